The loopback peer tests always simulate the full time budget of each phase: eight seconds for the handshake, two seconds for the refusal, and the whole timeout plus two seconds for the silent peer. Every simulated tick updates real UDP peers, so the step loop is the hot path of this suite. Most of those ticks only trade keep-alives after the awaited state has arrived. Each phase should end as soon as its state holds, and still fail clearly if the state never arrives within the budget. No existing assertion may get weaker.

The step loop in Run fixes an end time from the shared clock, then advances it by 1/60 s per pass. On each pass it calls Update on every peer and drains that peer's events into the callback. It has no way to stop early. The handshake phase in the first test therefore runs 8 seconds, which is 480 passes of two peers each. The refusal phase runs 2 seconds over three peers. The silent-peer phase runs server.Config.TimeoutSeconds + 2 seconds over the server. Every pass does real socket work on loopback.

The assertions after each phase only need a particular state. For the handshake, that state is both Connected events plus the client connection reporting Connected. For the refusal, it is the refused peer's reason and the quiet peer being admitted. For the timeout, it is the server's Disconnected event with "timed out". Once that state holds, the remaining ticks add nothing the tests check. They are the bulk of the simulated time.

I want a variant of the step loop that takes a condition. It checks the condition after each whole tick and returns whether the condition held before the budget ran out. Run stays as it is for callers that want a fixed duration, and becomes a thin forward to the new loop with no condition. The end-time arithmetic and the 60 Hz step stay the same. So does the order within a tick, where each peer updates and then drains its events before the next peer updates. I check the condition only after all peers have had their tick. Checking inside the peer loop would leave later peers one Update behind the earlier ones at the moment of stopping, and the following phase would start from a skewed state.

The params array forces the peers to stay last. The condition therefore sits before the callback, in a separate method rather than as an optional argument on Run. The boolean result lets each phase assert that it actually finished, with its own message. That is slightly sharper than today. Before, a handshake that never completed showed up only as a null-versus-"welcome" mismatch. Now it reports "handshake did not finish", and the existing equality checks still run afterwards once the handshake has finished.

For the handshake, the condition requires accepted and hail to be non-null and toServer.State to equal ConnectionState.Connected. I include the state because it is asserted right after. Stopping on the first tick where the events have arrived but the state has not yet changed would be a false early stop. Take an example under 20 percent loss where both Connected events arrive on, say, the 15th tick. The present lines still run to a clock of 8.0 before the first send. The new lines stop at 0.25 and start sending from there. The ChallengesSent check still holds, because the server cannot admit the client without one.

I deliberately leave the five-second tail after the data sends as a fixed run. Assert.Equal(41, reliable.Count) is only meaningful if late duplicates have had the full window to show up. Stopping once the 41st reliable message arrives would shrink that window and loosen the check. The 60 single-tick runs between sends also stay as they are, since they pace the sequenced and unreliable traffic.

For the refusal phase, I add two flags. One is set when the server reports Connected, the other when the quiet peer does. The phase stops once the refusal text has arrived, denied.State is Disconnected, and both flags are set. I wait for the quiet peer's own Connected event, not just the server's, because the quiet peer updates before the server within a tick. A stop on the server's event alone could leave the quiet peer without ever having processed the accept before it goes silent. The test claims that the peer is accepted and then goes silent, so I want that to be true. Assert.Single(server.Connections) then runs as before. The denied peer is probably never entered into Connections, since the deny answers the request itself. Even if it is, the refusal has already been delivered by the time the phase stops. The comment "After two seconds only the quiet peer remains connected" becomes false and needs rewording to say the state holds once both events have happened.

For the silent peer, the phase stops when lost is set. Assert.Equal("timed out", lost) and Assert.Empty(server.Connections) follow unchanged. The connection is probably removed before its Disconnected event is queued, because a peer normally reports a drop after tearing the connection down. If not, Assert.Empty would catch it, so no failure can be hidden. The upper bound of TimeoutSeconds + 2 remains the budget, and exceeding it now fails with "the silent peer was never dropped". Suppose TimeoutSeconds is T and the server last heard from the quiet peer just before this phase began. The present lines run T + 2 seconds, while the new lines stop near T. The earlier end of the refusal phase also means less idle traffic before the silence starts.

Some edge cases. A condition that already holds on entry still costs one tick, because the check follows the tick. That is harmless and keeps the loop's shape simple. With a null condition, the loop behaves exactly like today's Run and returns false, which Run discards. The clock is shared, so stopping early simply leaves the next phase starting from an earlier clock value. Every later phase computes its own end from clock.Now on entry, so no budget becomes shorter or longer.

I considered reducing the per-tick work inside the loop instead, but the loop body is only Update and Poll on each peer passed in, and there is nothing to trim there without changing what is exercised. Larger clock steps would change the 60 Hz cadence that resend and keep-alive timing are tested against. That would alter the behaviour under test rather than the cost of testing it.

The header comment of the file says time passes only as Run advances it. It needs to mention the stopping variant so that the description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Drives NetPeer instances over the loopback address with a shared fake clock. Time passes only as
- * Run advances it in 1/60 s steps, updating every peer and handing each polled event to a
- * callback. The first tests cover connection approval, the challenge step, delivery on each
+ * Run or RunUntil advances it in 1/60 s steps, updating every peer and handing each polled event
+ * to a callback. RunUntil stops on the first tick at which the awaited state holds, so a phase
+ * ends when its work is done instead of after its whole time budget. The first tests cover
+ * connection approval, the challenge step, delivery on each
  * channel under 20 percent simulated loss, refusal reasons and timeouts. The rest encode sample
  * messages through MessageCodec, decode them, and compare the re-encoded bytes with the originals.
  * The last test checks that the codec refuses the wrong direction, the wrong delivery, trailing
@@ -44,7 +46,14 @@
         }
 
         /// <summary>Steps the peers at 60 Hz for a while of simulated time, handing out their events.</summary>
-        private static void Run(Clock clock, double seconds, Action<NetPeer, NetEvent> seen, params NetPeer[] peers)
+        private static void Run(Clock clock, double seconds, Action<NetPeer, NetEvent> seen, params NetPeer[] peers) =>
+            RunUntil(clock, seconds, null, seen, peers);
+
+        /// <summary>
+        /// Steps the peers like Run, but stops after the first tick on which done holds. Returns
+        /// whether done held before the time ran out; a null done never stops early.
+        /// </summary>
+        private static bool RunUntil(Clock clock, double seconds, Func<bool> done, Action<NetPeer, NetEvent> seen, params NetPeer[] peers)
         {
             // The end is fixed from the clock on entry, and each pass advances one 60 Hz tick, so
             // the last pass can end less than one tick past the end.
@@ -58,7 +67,11 @@
                     peer.Update();
                     while (peer.Poll(out var e)) seen(peer, e);
                 }
+                // done is checked only after a whole tick, so no peer is left one Update behind
+                // the others when the steps stop.
+                if (done != null && done()) return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -96,8 +109,11 @@
                 else if (e.Delivery == Delivery.Sequenced) sequenced.Add(e.Data[0]);
                 else unreliable.Add(e.Data);
             }
-            // Eight simulated seconds give the handshake time to get through the loss.
-            Run(clock, 8, Seen, client, server);
+            // Up to eight simulated seconds give the handshake time to get through the loss. The
+            // steps stop on the first tick after both sides have reported the connection, since
+            // the ticks after it only trade keep-alives.
+            Assert.True(RunUntil(clock, 8, () => accepted != null && hail != null && toServer.State == ConnectionState.Connected,
+                Seen, client, server), "handshake did not finish");
             Assert.Equal("welcome", accepted);
             Assert.Equal("hello", hail);
             // The server must have sent at least one challenge before admitting the client.
@@ -153,20 +169,26 @@
             quiet.Connect(At(server), new byte[] { 1 });
             NetConnection denied = refused.Connect(At(server), new byte[] { 2 });
             string refusal = null, lost = null;
-            Run(clock, 2, (peer, e) =>
+            bool admitted = false, welcomed = false;
+            // Up to two seconds; the steps stop once the refused peer has heard why and both the
+            // server and the quiet peer have reported their connection.
+            Assert.True(RunUntil(clock, 2, () => refusal != null && denied.State == ConnectionState.Disconnected && admitted && welcomed, (peer, e) =>
             {
                 if (peer == refused && e.Type == NetEventType.Disconnected) refusal = e.Reason;
-            }, quiet, refused, server);
+                if (peer == server && e.Type == NetEventType.Connected) admitted = true;
+                if (peer == quiet && e.Type == NetEventType.Connected) welcomed = true;
+            }, quiet, refused, server), "refusal or admission did not finish");
             Assert.Equal("full: no room for you", refusal);
             Assert.Equal(ConnectionState.Disconnected, denied.State);
-            // After two seconds only the quiet peer remains connected.
+            // Once both have happened, only the quiet peer is connected to the server.
             Assert.Single(server.Connections);
 
-            // The quiet peer stops answering: no goodbye, no keep-alive.
-            Run(clock, server.Config.TimeoutSeconds + 2, (peer, e) =>
+            // The quiet peer stops answering: no goodbye, no keep-alive. The steps stop on the
+            // tick the server reports the loss instead of running out the whole allowance.
+            Assert.True(RunUntil(clock, server.Config.TimeoutSeconds + 2, () => lost != null, (peer, e) =>
             {
                 if (e.Type == NetEventType.Disconnected) lost = e.Reason;
-            }, server);
+            }, server), "the silent peer was never dropped");
             // Only the server is updated now, so the quiet peer sends nothing. The server drops it
             // with the reason "timed out" within its configured timeout plus two seconds.
             Assert.Equal("timed out", lost);
